AddView derives its filter field from the printed text of the selector and assumes that text is always a plain member path. A selector that casts the value, such as one typed to return object, ends up storing a mangled fragment as the field name. A computed selector does the same, and nothing complains until the name is used. A cast around a member should give the same field name as the bare member. A selector that does not lead from its parameter to a member should be refused with a clear ArgumentException, leaving the editor's settings untouched. Plain selectors must keep their present names.

AddView takes the body of the selector, turns it into text and cuts off as many characters as the parameter name has, plus one for the dot. That is right only when the text begins with the parameter name followed by a dot. Nothing checks that assumption, and the result goes straight into filterFieldName, for every mode and not just Default. So any other shape of expression becomes a field name as long as the text is long enough to cut.

The plainest way to hit this is a conversion. If TProperty is object and the member is a value type, x => x.Amount compiles to a conversion around the member access, and its text starts with Convert(x.Amount rather than x.Amount. Cutting two characters leaves a name that begins with nvert(x.Amount, which matches no member. A computed selector such as x => x.A + x.B prints with an opening parenthesis, so the cut leaves .A + x.B) as the field. In both cases AddView returns normally, and the trouble probably shows up only later, wherever the field name is consumed.

The opposite failure is x => x. Its text is a single character, the cut starts at 2, and Substring throws an ArgumentOutOfRangeException that talks about a start index. The call is rightly refused, but the message says nothing about the selector being the mistake.

I want the name to come from the structure of the expression, not from how it prints. Starting at the body, I collect member names while stepping inward, pass through Convert and ConvertChecked nodes without recording anything, and stop at the first node of another kind. The selector is acceptable only if at least one member was collected and the walk ended on the selector's own parameter. The names are collected from the outside in, and a stack enumerates them in reverse, so joining with dots gives the order a reader expects.

With that, x => x.Amount still gives Amount and x => x.Customer.Name still gives Customer.Name, exactly as the cut text does today. The version of x => x.Amount that returns object now gives Amount too, and so does a cast on the parameter itself, as in ((Derived)x).Amount. The sum x => x.A + x.B stops at the addition with no names collected and is refused, and x => x stops at the parameter with no names and is refused as well.

An obvious alternative is ExpressionHelper.GetExpressionPath, which SetFilterField already uses for the same field. I leave it alone because I would first have to check how it treats conversions and computed bodies, and whether it yields the same text for nested members; it is probably shared, so tightening it could reach other code. Stripping a Convert( prefix from the text would be worse, since the printed form of a conversion differs between runtimes and computed bodies would still slip through.

Two edge cases deserve care. A static member has no inner expression, so the walk reaches null, which is neither a member nor a conversion, and the comparison with the parameter refuses it; a captured variable ends on a constant and is refused the same way. A selector that goes through an indexer or a method, such as x.Name.ToLower(), today stores text like Name.ToLower() and will now throw. That is a noticeable difference, so existing AddView calls still have to be checked for such selectors, though the stored text is hardly a usable field name. The exception is raised before filterFieldName or views is touched, so a field chosen earlier survives, and the comment in SetFilterField about the last call winning needs that qualification.

Tests should pin the names for a direct member, a nested member, a member converted to object and a cast parameter. They should also expect an ArgumentException for the bare parameter, a sum, a method call and a static member, and confirm that a field set beforehand is still in place after a refusal. Running one accepted and one refused selector in a mode other than Default is worthwhile, because the field is set for every mode.

@@ -406,8 +406,8 @@
             SetFilterField
                 <TProperty>(Expression<Func<TListItem, TProperty>> field)
         {
-            // Stores the member path of the expression; a later AddView call overwrites it, so the
-            // last of the two calls wins.
+            // Stores the member path of the expression; a later AddView call with an accepted
+            // selector overwrites it, so the last of the two calls wins.
             filterFieldName =
                 ExpressionHelper.GetExpressionPath<TListItem, TProperty>(field);
 
@@ -462,17 +462,20 @@
             return this;
         }
 
+        /// <summary>
+        /// The selector has to lead from its parameter to a member, such as x => x.Customer.Name;
+        /// casts along the way are ignored. Any other selector throws ArgumentException before
+        /// the filter field or the views are changed.
+        /// </summary>
         public EntityEditor2<TEntity, TModel, TListItem>
             AddView<TProperty>(
                 GridMode mode,
                 Expression<Func<TListItem, TProperty>> selector,
                 Action<IList<TListItem>> onReordered)
         {
-            // Removes the lambda parameter name and the dot from the body text; for x => x.Amount
-            // the body is "x.Amount", the name length plus one is 2, and Substring(2) gives
-            // "Amount", while x => x.Customer.Name gives "Customer.Name".
-            var fieldName = selector.Body.ToString().Substring(
-                selector.Parameters[0].Name.Length + 1);
+            // x => x.Amount gives "Amount" and x => x.Customer.Name gives "Customer.Name"; an
+            // unusable selector throws here, while the editor is still unchanged.
+            var fieldName = GetViewFieldPath(selector);
 
             // Set for every mode, not just Default, and it replaces any value from SetFilterField.
             filterFieldName = fieldName;
@@ -491,5 +494,45 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reads the dotted member path from the expression tree, not from its text, so that a
+        /// conversion around a member does not end up in the name.
+        /// </summary>
+        private static string GetViewFieldPath(LambdaExpression selector)
+        {
+            // Members are met from the last to the first; the stack turns the order around.
+            var names = new Stack<string>();
+            var node = selector.Body;
+
+            while (true)
+            {
+                if (node is MemberExpression member)
+                {
+                    names.Push(member.Member.Name);
+                    // Null for a static member, which ends the walk and fails the check below.
+                    node = member.Expression;
+                }
+                else if (node is UnaryExpression conversion &&
+                         (conversion.NodeType == ExpressionType.Convert ||
+                          conversion.NodeType == ExpressionType.ConvertChecked))
+                {
+                    node = conversion.Operand;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            if (names.Count == 0 || node != selector.Parameters[0])
+            {
+                throw new ArgumentException(
+                    "The selector must lead from its parameter to a member.",
+                    nameof(selector));
+            }
+
+            return string.Join(".", names);
+        }
     }
 }
